When taskbar progress is not supported on the platform, the model still announces that progress starts and finishes, but every progress value passed in between vanishes. A window that wants to show progress itself therefore knows that something is running, but not how far it has come, and one that opens midway cannot even tell that a run is going on. Let any listener follow the values as they change, and let anyone read the latest maximum and value and whether a run is active, with or without platform support. Existing calls to the wrapped progress bar must stay as they are.

The model wraps a progress bar and tells the rest of the program about the start and end of a progress run through two events, StartProgressbar and FinishProgressbar. The file's header says these are raised even while the platform flag is false. The middle of the run is treated differently: SetProgressbar checks isPlatformSupported, forwards the pair to the wrapped bar if the flag is set, and does nothing else. It raises nothing and keeps nothing.

That is a real gap and not only a missing nicety. With the flag false, a call of SetProgressbar(200, 50) has no effect whatsoever: both numbers are gone when the method returns. A listener on the two events can put up a busy indicator and take it down again, but cannot show a quarter of a bar. With the flag true the wrapped bar learns the numbers, yet the model itself still cannot answer how far along things are.

The cause is that the model treats progress purely as something to pass on. Nothing in it remembers that a run has begun either, so an observer that subscribes after StartProgressbar has fired has no way to catch up. An event alone would leave that second half unsolved, because a late subscriber would wait for the next change before it could draw anything. So I want both: an event for updates and readable state for whoever arrives in the middle.

I considered reaching for the same information in the wrapped bar. That does not help in the case that matters most, where the platform has no support and the bar receives no calls. The calls seen here on that bar set things rather than report them, and asking it for values would probably mean extending its interface and every implementation. The model already sees each value on its way through, so it is the natural place to keep them.

The event is ProgressbarChanged, an Action with two int arguments in the same order as the parameters of SetProgressbar. A dedicated event argument class would be heavier than the two parameterless Action events beside it, and a pair of integers hardly needs one. The state is exposed as three read-only properties, IsProgressbarActive, ProgressbarMaximum and ProgressbarValue, each backed by a private field, so only the three progress methods can alter it.

SetProgressbar keeps forwarding first and under the same condition, so the wrapped bar receives every call it receives today, repeats included. Only afterwards does the model compare the pair with what it holds, store it and raise the event. If the wrapped bar throws, the exception leaves the method as it does now and no update is announced for a value that the bar did not accept. Storing before raising matters too, because a handler that reads the properties then finds the same numbers that it was given.

I raise the event only when the pair differs from the stored one. Work loops often report the same step several times, and a window that repaints on each of those calls gains nothing. Take a run that calls SetProgressbar(200, 50) twice with the flag false. Today both calls do nothing. With the change, the first stores 200 and 50 and raises the event with them, and the second finds the pair equal and returns quietly. A third call with 200 and 51 raises it again.

InitProgressbar marks the run as active and resets both numbers to zero before it raises StartProgressbar. The reset has to come first so that a start handler does not read the final figures of the previous run. It also makes the comparison behave across runs: if one run ends at 100 of 100 and the next one reports 100 of 100 straight away, the stored pair is zero and zero by then, so the event fires as it should. The one quiet case is a first report of zero of zero, and there the properties already say exactly that.

DeinitProgressbar clears the active flag after the wrapped bar is torn down and before FinishProgressbar is raised, which fits the order the method already follows. I leave the two numbers alone at that point. A finish handler can then compare ProgressbarValue with ProgressbarMaximum and tell a completed run from one that stopped at 50 of 200. They stay readable until the next start resets them, and the property comments say so.

Some odd sequences deserve a decision. SetProgressbar can be called without a preceding start, and today it forwards in that case as well if the platform is supported, so I record and announce the values there too, while IsProgressbarActive stays false. Two starts in a row simply reset the numbers again, and a single finish ends the run, since nothing counts nesting. I do not clamp or validate the pair, because a value above the maximum reaches the wrapped bar unchanged today and observers should see the same thing. The event runs on whatever thread calls SetProgressbar, so a window that subscribes probably has to switch to its own thread first.

Existing callers should notice nothing. No signature changes, the two existing events keep their place relative to the wrapped bar, and the new members are additions to the class only. I do not add them to the interfaces the class implements, because that could break other implementations; code that holds the model through an interface would need the concrete type for now. The header comment says that the progress methods only raise their events while the flag is false, which stops being complete, so I bring it up to date.

Tests should pin down the unsupported case first: start, report 200 and 50, and check the event arguments, the properties and the active flag. Next come the repeated pair that raises once while a supported fake bar still receives both calls, and the second run that opens with the closing figures of the first. Finally, a start handler should read an active run with zeros, and a finish handler an inactive one with the last figures intact.

@@ -2,9 +2,12 @@
  * Holds the taskbar feature objects and forwards progress-bar calls to a supplied
  * ITaskBarProgressBar, acting as a wrapper around it. Nothing is wired up until
  * InitTaskBarFeatures runs. Until then the platform flag is false, so the progress methods only
- * raise their events and the ProgressBar setter ignores values. InitProgressbar raises
- * StartProgressbar before delegating, while DeinitProgressbar delegates first and raises
- * FinishProgressbar last, so handlers bracket the wrapped bar's lifetime.
+ * track the progress state and raise their events, and the ProgressBar setter ignores values.
+ * InitProgressbar raises StartProgressbar before delegating, while DeinitProgressbar delegates
+ * first and raises FinishProgressbar last, so handlers bracket the wrapped bar's lifetime.
+ * SetProgressbar delegates, stores the values and raises ProgressbarChanged if they differ from
+ * the stored ones. This works without platform support too, so a window can show the progress
+ * itself where the taskbar cannot.
  */
 using System;
 using Galrotro.Gui.Interfaces.Adapter;
@@ -27,6 +30,12 @@
         private INotificationArea notificationArea;
         private ITaskBarProgressBar progressBar;
 
+        // Progress state as seen by the callers of this model. It is kept whatever
+        // isPlatformSupported says.
+        private bool isProgressbarActive;
+        private int progressbarMaximum;
+        private int progressbarValue;
+
         private readonly string taskbarAssemblyName;
 
         public TaskBarModel()
@@ -46,6 +55,13 @@
         public event Action FinishProgressbar;
 
         /// <summary>
+        /// This event is used to report changed progress values. The arguments are the maximum
+        /// and the current value, in the order SetProgressbar takes them. It is raised on the
+        /// thread that calls SetProgressbar.
+        /// </summary>
+        public event Action<int, int> ProgressbarChanged;
+
+        /// <summary>
         /// Gets Notification Area.
         /// </summary>
         public INotificationArea NotificationArea
@@ -76,6 +92,32 @@
         {
             get { return this.isPlatformSupported; }
 
+        }
+
+        /// <summary>
+        /// Gets a boolean value which shows whether a progress run has started and not finished yet.
+        /// </summary>
+        public bool IsProgressbarActive
+        {
+            get { return this.isProgressbarActive; }
+        }
+
+        /// <summary>
+        /// Gets the maximum last passed to SetProgressbar. It is reset to zero when a run starts
+        /// and stays readable after the run has finished.
+        /// </summary>
+        public int ProgressbarMaximum
+        {
+            get { return this.progressbarMaximum; }
+        }
+
+        /// <summary>
+        /// Gets the current value last passed to SetProgressbar. It is reset to zero when a run
+        /// starts and stays readable after the run has finished.
+        /// </summary>
+        public int ProgressbarValue
+        {
+            get { return this.progressbarValue; }
         }
 
         public ITaskBarProgressBar ProgressBar
@@ -96,6 +138,11 @@
 
         public void InitProgressbar(IntPtr handle, int appId)
         {
+            // Reset before the event, so start handlers do not read the previous run's values.
+            this.isProgressbarActive = true;
+            this.progressbarMaximum = 0;
+            this.progressbarValue = 0;
+
             // Copying the delegate to a local keeps a subscriber that unsubscribes between the
             // null check and the call from causing a null invocation.
             Action handler = this.StartProgressbar;
@@ -110,6 +157,9 @@
         {
             if (this.isPlatformSupported)
                 this.progressBar.DeinitProgressbar();
+            // The last values are kept, so finish handlers can tell how far the run came.
+            this.isProgressbarActive = false;
+
             // Raised after the wrapped bar has been torn down, so handlers run once
             // deinitialisation is done, and on unsupported platforms too.
             Action handler = this.FinishProgressbar;
@@ -121,6 +171,17 @@
         {
             if (this.isPlatformSupported)
                 this.progressBar.SetProgressbar(maxValue, currentValue);
+
+            // The wrapped bar gets every call, but subscribers only hear about real changes.
+            if (this.progressbarMaximum == maxValue && this.progressbarValue == currentValue)
+                return;
+
+            // Stored before the event, so handlers read the same values they are given.
+            this.progressbarMaximum = maxValue;
+            this.progressbarValue = currentValue;
+            Action<int, int> handler = this.ProgressbarChanged;
+            if (handler != null)
+                handler(maxValue, currentValue);
         }
 
         public INotificationModel NotificationModel { get; set; }
